When the server-side session is lost and rebuilt from the forms ticket or the rebuild query string, the user's view settings go back to defaults. That covers the job list sort column and direction, the user list sort column and direction, and whether the detail pane is shown. The ticket carries only language, native flag and user id, so a recycled worker or an expired session silently resets how the lists look. Keep these preferences on the client with a persistent cookie, the same way the unit offsets already are, and restore them when a session is set up for a signed-on user.

Session_state keeps per-session view state in plain fields: `m_recent_sort_column`, `m_userlist_recent_sort_column`, the two lists `m_current_sort_option` and `m_userlist_current_sort_option`, and `m_show_detail_pane`. All of this lives only in the in-process session object stored under "Ctw_net". When that object is gone, `get_state` builds a new one and restores identity from the forms ticket's user data or the rebuild query string. Those carry `lang`, `n` and `id`, and the rebuild query string also carries the session id and `nm`, and nothing else. The comment in `create_authentication_ticket` says so outright: other members are "reconstructed as required", which in practice means they revert to defaults.

The consequence is easy to trace through `get_job_list_options`. After a rebuild, `m_recent_sort_column` is 0 and `m_current_sort_option` is empty. So `Find` returns a default `KeyValuePair` whose Value is 0, and `options.m_sort_order` becomes 0 * -1 = 0. Suppose the user had sorted column 2, a method named, say, "active", descending, stored as -1. The rebuilt session then shows the list in column 0 order with no direction at all. Nothing is wrong with the data. The user just loses how they chose to look at it.

The file already has a pattern for client-held preferences. `setup_for_user` reads the `ts_*_unit` cookies into `m_units` whenever a session is set up for a user. The natural fit is the same approach for view preferences: one more cookie, read in the same place, so any path that calls `setup_for_user`, including the rebuild path in `get_state`, picks them up.

I do not want to put these values into the forms ticket user data. That format is parsed by `parse_authentication_data` and the rebuild query string mirrors it. Changing what the ticket holds would change a stored format existing clients carry, and the ticket's meaning is identity, not layout. A separate cookie leaves the ticket and the rebuild string exactly as they are. It also survives longer than the 120-minute ticket, which suits preferences. I give it a 30-day expiry and path "/".

For the value I use a compact, cookie-safe string, built by a new `get_view_preferences`. It holds the job sort column, the user list sort column and the detail pane flag as "1" or "0", separated by '|'. Then comes one entry per remembered sort direction, written as a list tag, the URL-encoded method name and the direction, separated by ':'. For the example above, with detail pane hidden and a user list entry for a method named login_name ascending, the value is "2|0|0|j:active:-1|u:login_name:1". Method names go through `HttpUtility.UrlEncode`, which the file's `HttpUtility` usage already makes available. That way a ':' or '|' inside a name cannot break the split, and decoding reverses it. I avoid '&' and '=' so the cookie is not mistaken for an ASP.NET subkey cookie.

Reading is done by `apply_view_preferences`, and it is deliberately strict. Fewer than three fields, a column that does not parse or is negative, or a pane flag other than "0" or "1" rejects the whole cookie. In that case it returns false and leaves the defaults alone, so a tampered or stale cookie cannot half-apply. Individual sort entries are judged one by one. Entries with the wrong number of parts, an unknown tag, an empty name or a direction other than 1 or -1 are skipped. That matches the comment in `get_job_list_options` that the direction is -1 or +1. The encoder also emits only ±1 entries, so what is written and what is accepted agree. A later entry for the same name replaces an earlier one through `set_sort_option`. That helper uses `FindIndex` and updates in place, so `Find` in `get_job_list_options` still sees exactly one value per name.

Writing goes through `persist_view_preferences(HttpResponse)`. It does nothing for a session with `m_logged_on_user_id` of 0, because an anonymous session has nothing worth keeping. It also does nothing when the current encoding equals `m_saved_view_preferences`, the last value known to be on the client, so unchanged requests add no Set-Cookie header. Otherwise it removes any pending cookie of the same name from the response and then adds the new one. That copies the remove-then-add habit of `create_authentication_ticket`, which avoids duplicate headers.

The remaining question is when to write. The sort and pane fields are changed by page and handler code elsewhere, probably directly on the public fields. Those call sites would all have to remember to persist. So `get_state` calls `persist_view_preferences` on every request, just before `setup_remote_addr`. A change made while handling one request then reaches the cookie in the response of the next request that goes through `get_state`. Pages that want it sooner can call the public method right after changing a field. I accept this one-request lag in exchange for not touching every caller.

In `setup_for_user`, after the unit cookies, the view cookie is applied if present. Then `m_saved_view_preferences` is set to the resulting encoding whether the cookie was there or not. So a fresh login without the cookie does not immediately write a cookie full of defaults. A restored session also does not echo back the value it just read. The first real change is what produces a write.

Order matters in `get_state` for a rebuilt session. `setup_for_user` runs inside the `null == state` branch and seeds the saved value. The persist call then runs after that branch and finds no difference. For a session that fails to authenticate, `m_logged_on_user_id` is set to 0 and persist returns early. Neither case adds a cookie.

The `create_authentication_ticket` comment has to change, because it would otherwise say all other members revert to defaults. It still explains why the ticket holds only three values. It now adds that sort columns, sort directions and detail pane visibility come back from the separate preferences cookie.

Nothing else that callers see changes. `get_state(Context, false)` keeps its signature and return. The auth and rebuild strings are untouched. `get_job_list_options` reads the same fields it read before. The list fields keep their types, so `sorting_joblist_tooltip` still gets the same kind of list. Licence counts and privileges are not involved.

Limits: q_view_device expansion and the dist_render map state are not part of this. They are keyed by ids or page state that may not mean the same thing later. A restored sort column might also point at a column that no longer exists. `GUI.get_job_list_sort_method` probably maps unknown numbers to some default, but that still has to be checked. I only reject negative numbers here.

A test should pin down several things. First, a round trip: set the fields, encode, apply to a fresh state, and compare. A name containing ':' and '|' must survive encoding. A direction of 0 or 2 must be dropped. A cookie with a bad pane flag must leave all defaults in place. Persist must add a cookie only when the value differs from the saved one and the user id is non-zero. Finally, a rebuilt session with the example cookie must give `m_sort_order` of 1 for column 2 instead of 0.

@@ -63,6 +63,11 @@
         public List<KeyValuePair<string, int>> m_current_sort_option = new List<KeyValuePair<string, int>>();
         public List<KeyValuePair<string, int>> m_userlist_current_sort_option = new List<KeyValuePair<string, int>>();
 
+        // view preferences context - kept in a client cookie so a rebuilt session restores them
+        public static readonly string g_view_prefs_cookie_name = "ui_view_prefs";
+        public static readonly int g_view_prefs_cookie_days = 30;
+        private string m_saved_view_preferences; // last value known to be held by the client
+
         // sepedit context
         public string m_job_detail_preview_viewname;
         public Pje_view_cache m_job_detail_preview_viewseps = new Pje_view_cache();
@@ -189,6 +194,9 @@
                     p_http_context.Response.Cookies.Add(authenticated_user_cookie);
                 }
             }
+
+            // keep the client's view preferences cookie in step with the session
+            state.persist_view_preferences(p_http_context.Response);
 
             state.setup_remote_addr(p_http_context);
 
@@ -262,6 +270,14 @@
             {
                 Int32.TryParse(p_cookies["ts_even_left_unit"].Value, out m_units.m_offset_x_even);
             }
+
+            // view preferences (sort columns, sort directions, detail pane) from an earlier session
+            HttpCookie view_prefs_cookie = p_cookies[g_view_prefs_cookie_name];
+            if (view_prefs_cookie != null)
+            {
+                apply_view_preferences(view_prefs_cookie.Value);
+            }
+            m_saved_view_preferences = get_view_preferences();
         }
 
         public void create_authentication_ticket(HttpResponse p_http_response)
@@ -273,7 +289,8 @@
             //      1. display language - preserve during session rebuilding
             //      2. native/remote access - native access is loopback/crash recovery and sends optional session id with request
             //      3. logged in user id - persist too
-            // other session data members will be reconstructed as required e.g. scenario paging settings revert to defaults
+            // other session data members will be reconstructed as required e.g. scenario paging settings revert to defaults;
+            // sort columns, sort directions and detail pane visibility come back from the separate view preferences cookie
 
 
             // expiration length: NN minutes from now
@@ -310,6 +327,21 @@
             return userdata;
         }
 
+        public string get_view_preferences()
+        {
+            // '|' separated: job list sort column, user list sort column, detail pane shown (1/0),
+            // then one entry per remembered sort direction: list tag (j = jobs, u = users) : sort method : direction
+            //  e.g. "2|0|1|j:active:-1|u:login_name:1"
+            List<string> parts = new List<string>();
+            parts.Add(m_recent_sort_column.ToString());
+            parts.Add(m_userlist_recent_sort_column.ToString());
+            parts.Add(m_show_detail_pane ? "1" : "0");
+            append_sort_options(parts, "j", m_current_sort_option);
+            append_sort_options(parts, "u", m_userlist_current_sort_option);
+
+            return string.Join("|", parts.ToArray());
+        }
+
         private bool parse_authentication_data(string p_query_string)
         {
             NameValueCollection parameters = HttpUtility.ParseQueryString(p_query_string);
@@ -329,6 +361,91 @@
             }
 
             return Int32.TryParse(parameters["id"], out m_logged_on_user_id);
+        }
+
+        public bool apply_view_preferences(string p_view_preferences)
+        {
+            if (string.IsNullOrEmpty(p_view_preferences))
+            {
+                return false;
+            }
+
+            string[] parts = p_view_preferences.Split('|');
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            // header must be complete, else keep defaults
+            int job_sort_column;
+            int user_sort_column;
+            if (!Int32.TryParse(parts[0], out job_sort_column) || job_sort_column < 0 ||
+                !Int32.TryParse(parts[1], out user_sort_column) || user_sort_column < 0 ||
+                (parts[2] != "0" && parts[2] != "1"))
+            {
+                return false;
+            }
+
+            m_recent_sort_column = job_sort_column;
+            m_userlist_recent_sort_column = user_sort_column;
+            m_show_detail_pane = (parts[2] == "1");
+
+            // sort directions: skip malformed entries, keep the rest
+            for (int i = 3; i < parts.Length; i++)
+            {
+                string[] entry = parts[i].Split(':');
+                if (entry.Length != 3)
+                {
+                    continue;
+                }
+
+                int direction;
+                if (!Int32.TryParse(entry[2], out direction) || (direction != 1 && direction != -1))
+                {
+                    continue;
+                }
+
+                string sort_method = HttpUtility.UrlDecode(entry[1]);
+                if (string.IsNullOrEmpty(sort_method))
+                {
+                    continue;
+                }
+
+                if (entry[0] == "j")
+                {
+                    set_sort_option(m_current_sort_option, sort_method, direction);
+                }
+                else if (entry[0] == "u")
+                {
+                    set_sort_option(m_userlist_current_sort_option, sort_method, direction);
+                }
+            }
+
+            return true;
+        }
+
+        public void persist_view_preferences(HttpResponse p_http_response)
+        {
+            // only signed on users have preferences worth keeping
+            if (0 == m_logged_on_user_id)
+            {
+                return;
+            }
+
+            string view_preferences = get_view_preferences();
+            if (view_preferences == m_saved_view_preferences)
+            {
+                return; // client already holds this value
+            }
+
+            HttpCookie view_prefs_cookie = new HttpCookie(g_view_prefs_cookie_name, view_preferences);
+            view_prefs_cookie.Path = "/";
+            view_prefs_cookie.Expires = DateTime.Now.AddDays(g_view_prefs_cookie_days);
+
+            p_http_response.Cookies.Remove(g_view_prefs_cookie_name); // avoid duplicate cookies to same name
+            p_http_response.Cookies.Add(view_prefs_cookie);
+
+            m_saved_view_preferences = view_preferences;
         }
 
         public string get_query_string_for_session_rebuild()
@@ -559,5 +676,34 @@
             m_saved_remote_addr = remote_addr;
         }
 
+        private static void append_sort_options(List<string> p_parts, string p_list_tag, List<KeyValuePair<string, int>> p_sort_options)
+        {
+            foreach (KeyValuePair<string, int> kv in p_sort_options)
+            {
+                // only real sort directions are kept, matching what apply_view_preferences accepts
+                if (string.IsNullOrEmpty(kv.Key) || (kv.Value != 1 && kv.Value != -1))
+                {
+                    continue;
+                }
+
+                // encode name so ':' and '|' inside it cannot break the value list
+                p_parts.Add(p_list_tag + ":" + HttpUtility.UrlEncode(kv.Key) + ":" + kv.Value.ToString());
+            }
+        }
+
+        private static void set_sort_option(List<KeyValuePair<string, int>> p_sort_options, string p_sort_method, int p_direction)
+        {
+            KeyValuePair<string, int> kv = new KeyValuePair<string, int>(p_sort_method, p_direction);
+            int index = p_sort_options.FindIndex(x => x.Key == p_sort_method);
+            if (index >= 0)
+            {
+                p_sort_options[index] = kv;
+            }
+            else
+            {
+                p_sort_options.Add(kv);
+            }
+        }
+
     }
 }
